An MCP tool request can leave its caller waiting forever. If recording a refusal fails, or memory runs out while the request is handled, the host never completes the pending reply. Every branch also has to complete that reply itself, so one forgotten line would cause the same hang.

Please make sure each request ends in exactly one reply or error, whatever goes wrong. Running out of memory must still surface afterwards. Replies, refusal texts and what gets recorded stay as they are. The all-windows overview may be recorded before it is sent, and a recording failure may then replace it.

ProcessAppMcpRequest is async void, so the only thing its caller can wait on is the TaskCompletionSource called pending. The caller posts the method and gets nothing back from it. If the method ends without touching pending, nothing else in it tells the caller that the request is over. That makes completing pending the most important duty here, and at present the duty is scattered.

The closing check sets an exception and returns. The open_workspace branch sets a result and returns, and so do the replay branch, the get_view overview and the save_workspace branch. The ordinary path sets the result at the end, and three catch clauses set exceptions. Each of these is correct today, but the compiler checks none of them. A new branch that returns without the TrySetResult line compiles cleanly and hangs its caller.

There are also two ways to hang it already. The last catch has the filter exception is not OutOfMemoryException, so running out of memory passes every clause and leaves the method with pending untouched. Not swallowing that exception is a sensible choice. Failing to tell the waiting side is not, because the two concerns are separate and only one of them is handled.

The second way is less obvious. The McpRefusal clause calls NoteMcpRefusal before it calls TrySetException. An exception thrown inside a catch clause is not caught by the clauses beside it, so if the note fails, the TrySetException after it never runs. The caller loses a refusal that was already known, and the error from the note escapes an async void method, which probably surfaces as an unhandled error in the interface thread.

The cause is the same in both cases: deciding the answer and delivering it happen in one method. I want to separate them. One awaitable method decides, and either returns an object or throws. The async void method awaits it and does nothing but settle pending. The deciding method does not receive pending at all, so a branch cannot settle it by mistake, and a branch that forgets to return a value no longer compiles.

A smaller repair would be to move TrySetException ahead of NoteMcpRefusal and drop the filter from the last clause. That closes the two present holes, but it leaves every branch with its own pair of lines to remember. It would also swallow the out-of-memory case unless a rethrow were added anyway. A finally block that sets a fallback error is another option, but it would hide a forgotten branch behind a vague message instead of preventing it.

The outer method needs just one catch for Exception. It hands the exception to pending first and then, if it is an OutOfMemoryException, rethrows it. The order matters: the caller is released before the exception carries on out of the method, as it does now. All other exceptions stop there, which is what the present filter gives them.

The two translating clauses stay with the deciding method. A cancelled wait becomes a McpRefusal with the same sentence about the target window closing. Because that throw starts inside a catch clause, the neighbouring McpRefusal clause does not see it, so a cancelled wait is still not noted. A refusal raised in the body is noted with its message and rethrown as the same exception object, so the caller receives the type and text it receives now.

The closing check needs the same care. Today "BrariVo is closing." goes straight to pending and is not noted. If I threw it inside the try, the McpRefusal clause would note it, which is a visible change that nobody wants. I therefore throw it before the try begins and say so in a comment, since the position looks accidental otherwise.

The get_view overview is the one answer still written out as a long literal inside the branch, while open_workspace and save_workspace each hand over to a single call. I give the overview its own method with the same members in the same order. The branch then builds it, notes the request and returns it. Building comes before noting, as it does now, so its content cannot depend on the note.

One small ordering difference follows. Today the overview reaches pending first and NoteMcpRefusal runs afterwards, so an error in that note is silently lost, because TrySetException does nothing once a result is set. With the split, the note comes before delivery and its failure reaches the caller instead of the overview. The replay branch already notes before it answers, so this makes the two agree, and the task allows for it.

Two inputs show the normal paths holding. With FirstRunVersion at 4, an open_workspace request that passes the access check throws "Finish the welcome dialog in BrariVo first.", which is noted and set on pending both before and after. A get_view request with no windowId while two windows are open yields the overview object and one note with a null message in both versions; only the moment of delivery moves. The failing path is where they part: if the note for that welcome refusal throws, pending stays incomplete today, whereas afterwards it is faulted with the error from the note.

Timing should otherwise hold. A branch that never awaits finishes the inner method synchronously, and awaiting a completed task continues straight on, so those replies are still delivered within the posted call. For requests that wait on a form, the continuation should come back to the same thread as it does now, provided the post runs under the usual interface context. The outer signature stays as it is, so the code that posts it is unaffected.

A test should pin that pending completes in every case: a normal reply, a refusal, a cancelled wait, a request during closing, a note that throws, and an OutOfMemoryException from the body. For the last it should also see the exception leave the method. It should count notes too: one for a refusal raised in the body, none for the cancelled or closing cases. The file's opening comment and the method summary both describe how outcomes travel, so both need to describe the single settling point.

@@ -1,10 +1,10 @@
 /*
  * Handles one MCP tool request on the host. It checks the access level and the welcome state, then
  * answers open, replayed-apply and multi-window get_view requests itself. Other requests go to the
- * target window's form, and the reply is widened with window, launcher and capacity data. Every
- * outcome the code catches reaches the caller only through the pending TaskCompletionSource. Check
- * and LauncherRowPoint support a launcher exercise that records each check and stops at the first
- * failure.
+ * target window's form, and the reply is widened with window, launcher and capacity data. The reply
+ * or the exception that ends a request is handed to the pending TaskCompletionSource in one place.
+ * Check and LauncherRowPoint support a launcher exercise that records each check and stops at the
+ * first failure.
  */
 using System.Threading;
 using System.Text.Json;
@@ -22,16 +22,31 @@
 internal sealed partial class ApplicationHost:ApplicationContext
 {
 	/// <summary>
-	/// Being async void, nothing is returned or awaited, so every caught outcome must go through
-	/// pending.
+	/// Being async void, nothing is returned or awaited, so this method does nothing but settle
+	/// pending, with the reply or with whatever exception ended the request.
 	/// </summary>
 	private async void ProcessAppMcpRequest(McpLink.Request request,TaskCompletionSource<object> pending,CancellationToken token)
 	{
-		if(token.IsCancellationRequested||exiting)
+		try
 		{
-			pending.TrySetException(new McpRefusal("BrariVo is closing."));
-			return;
+			pending.TrySetResult(await AnswerAppMcpRequest(request,token));
 		}
+		catch(Exception exception)
+		{
+			// The waiting caller is released first, but running out of memory is never swallowed.
+			pending.TrySetException(exception);
+			if(exception is OutOfMemoryException)throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reply to one tool request, or throws McpRefusal with the reason for refusing it.
+	/// A cancelled wait becomes a refusal too; any other exception passes through as it is.
+	/// </summary>
+	private async Task<object> AnswerAppMcpRequest(McpLink.Request request,CancellationToken token)
+	{
+		// Thrown before the try, so a request that arrives while closing is refused but not noted.
+		if(token.IsCancellationRequested||exiting)throw new McpRefusal("BrariVo is closing.");
 		try
 		{
 			McpTools.Tool? tool=McpTools.Find(request.Tool);
@@ -40,43 +55,25 @@
 			if(Settings.McpLevel<required)throw new McpRefusal(McpLevels.Refusal(required));
 			if(request.Tool is"save_workspace"or"open_workspace"or"apply_workspace"&&Settings.FirstRunVersion<5)
 				throw new McpRefusal("Finish the welcome dialog in BrariVo first.");
-			if(request.Tool=="open_workspace")
-			{
-				pending.TrySetResult(McpOpenSavedWorkspace(request));
-				return;
-			}
+			if(request.Tool=="open_workspace")return McpOpenSavedWorkspace(request);
 			// A saved replay is reused only when no tab argument is given and TryReplayWorkspace
 			// returns a result.
 			if(request.Tool=="apply_workspace"&&!request.Arguments.TryGetProperty("tab",out _)&&
 				TryReplayWorkspace(request.Arguments) is{} exact)
 			{
 				NoteMcp(request,"reused the workspace from this request",null,null);
-				pending.TrySetResult(exact);
-				return;
+				return exact;
 			}
 			// Without a windowId and with zero or several windows, no target can be chosen, so the
 			// inventory is returned instead and logged through NoteMcpRefusal with no message.
 			if(request.Tool=="get_view"&&!request.Arguments.TryGetProperty("windowId",out _)&&windows.Count!=1)
 			{
-				pending.TrySetResult(new
-				{
-					requiredAccess=Settings.McpLevel.ToString(),
-					windows=WindowInventory(),
-					pendingOperations=Jobs.Pending.Select(j=>new{jobId=j.Id,operation=j.Label,status=j.Started?"running":"waiting"}).ToArray(),
-					history=new{undo=Jobs.History.NextUndo?.Label,redo=Jobs.History.NextRedo?.Label},
-					askBeforeActing=Settings.McpAsks,
-					launcher=LauncherInventory(),
-					capacity=WorkspaceCapacityInventory()
-				});
+				object overview=McpWindowOverview();
 				NoteMcpRefusal(request,null);
-				return;
+				return overview;
 			}
 			WindowEntry target=ResolveTarget(request.Arguments);
-			if(request.Tool=="save_workspace")
-			{
-				pending.TrySetResult(McpSaveWorkspace(request,target));
-				return;
-			}
+			if(request.Tool=="save_workspace")return McpSaveWorkspace(request,target);
 			if(request.Tool=="create_tab"&&!CanAddWorkspace())throw new McpRefusal(
 				"The open-workspace limit has been reached across windows, including windows saved for restoration. Close an open workspace, or restore and close a saved window.");
 			object result=await target.Form.AnswerForHostAsync(request,token);
@@ -99,15 +96,27 @@
 				}
 				result=values;
 			}
-			pending.TrySetResult(result);
+			return result;
 		}
-		catch(OperationCanceledException){pending.TrySetException(new McpRefusal("The target window closed or the request stopped waiting; nothing further was done."));}
-		catch(McpRefusal refusal){NoteMcpRefusal(request,refusal.Message);pending.TrySetException(refusal);}
-		catch(Exception exception)when(exception is not OutOfMemoryException)
-		{
-			pending.TrySetException(exception);
-		}
+		// The refusal thrown here is not seen by the clause below it, so a cancelled wait is not noted.
+		catch(OperationCanceledException){throw new McpRefusal("The target window closed or the request stopped waiting; nothing further was done.");}
+		catch(McpRefusal refusal){NoteMcpRefusal(request,refusal.Message);throw;}
 	}
+
+	/// <summary>
+	/// Describes all windows at once, for a get_view request that names none and leaves no single
+	/// window to choose.
+	/// </summary>
+	private object McpWindowOverview()=>new
+	{
+		requiredAccess=Settings.McpLevel.ToString(),
+		windows=WindowInventory(),
+		pendingOperations=Jobs.Pending.Select(j=>new{jobId=j.Id,operation=j.Label,status=j.Started?"running":"waiting"}).ToArray(),
+		history=new{undo=Jobs.History.NextUndo?.Label,redo=Jobs.History.NextRedo?.Label},
+		askBeforeActing=Settings.McpAsks,
+		launcher=LauncherInventory(),
+		capacity=WorkspaceCapacityInventory()
+	};
 
 	private static void Check(List<object> checks,bool value,string text)
 	{
